The two card refresh handlers in UIAnimationManager are near copies of each other: the same leader check, the same card spin, and the same loop restarting the tweeners, written out four times over different inspector lists. The card spin itself also works out the three icons and moves them twice. Any adjustment has to be repeated in every copy, and a missed one would make the two teams or the two animations drift apart. Please reduce this to one version of each step. What plays, for whom, in what order, and when the callback runs must stay exactly as now.

The enemy and my refresh handlers have the same shape. Each compares tagUserId with the user id at MainTeam[0], then with the one at ViceTeam[0]. On the first match it spins whiteCtrl with 120, on the second blackCtrl with 119.7f, and then it walks one list of objects. The only thing that really distinguishes the handlers is which pair of lists they walk.

The walk is the same four times over. It activates the object, fetches all its UITweener components, resets every one, and then plays the single component that GetComponent returns. That last detail is easy to misread as a mistake, and only the first of the four copies carries a comment explaining it. Someone reading one of the other three could well "fix" it there alone.

The spin has a smaller repetition. At the start it reads CurSheepIndex, finds the current icon and the two after it, and starts three 0.3 s position tweens to slot 1. In the second finish handler it does the same lookup under slightly different local names and starts three more 0.3 s tweens, this time to slots 0, 1 and 2. Only the target positions differ.

So I want three pieces, each stated once: moving the three icons to given positions, restarting the tweeners of a list, and routing a leader to his card and his list. The handlers then say only which lists they use, which is all the information they actually hold.

I considered merging just the list loops and leaving the leader checks in both handlers. That would remove most of the lines, but the pairing of whiteCtrl with 120 and blackCtrl with 119.7f would still exist twice, and that pairing is precisely the sort of number someone tunes in one place and forgets in the other. Passing both lists to one routine covers it at no extra cost.

I also considered mapping both animation types to a single handler. The handlers are stored under a delegate signature of user id, direction and callback, so there is no room there for the lists, and closures at registration would make the map harder to read. Keeping both named handlers with their signatures leaves the registration alone.

The icon move has one trap. The current icon is indexed with CurSheepIndex directly, while the next two wrap with % 3. Using one formula with an offset for all three would be tempting, but it would also wrap the current index. With an index of 3 and three icons, the lookup fails today before any position tween starts; a uniform formula would quietly pick icon 0. I keep the plain index for the current icon, and I resolve all three icons before the first tween starts, as now.

The second trap is timing. The finish handler reads the index anew because the callback may have changed it. The shared move must therefore read CurSheepIndex itself each time it is called, rather than accept icons worked out at the start. The positions are different: cdPos is taken once at the start and captured, so I keep that local and pass its elements in.

Take CurSheepIndex 2 at the start, with a callback that sets it to 0. Under the present lines, icons 2, 0 and 1 all go to cdPos [1], and after the return turn icons 0, 1 and 2 go to cdPos [0], cdPos [1] and cdPos [2]. Under the new lines the first call reads 2 and gets 2, 0, 1, and the second call reads 0 and gets 0, 1, 2, with the same positions and duration.

The spin also needs the parent it rotates, which comes from the third icon. Since the icon locals disappear from the top of the method, I look that icon up directly with (CurSheepIndex + 2) % 3 and take its parent. For index 2 this is icon 1, the same one as before, and it is still found before any tween begins.

For the routing, say MainTeam[0] has user id 1001 and ViceTeam[0] has 2002. An enemy refresh for 2002 today spins blackCtrl with 119.7f and then replays USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ. Afterwards the handler passes the ENEMY1 and ENEMY2 lists along, the first comparison fails, the second matches, and the same card and list are used in the same order. An id of 3003 matches neither, so nothing plays and the callback is not called, in both versions.

I want that last rule kept visible, because gameManager.cs passes a callback with both refresh types and may well depend on whether it runs. The comment about unhandled ids moves to the shared routing, where the checks now live. The note in the my handler about sharing the enemy version's routing stays true, and more literally so than before.

Some rough edges I deliberately leave alone. An object in a list without any UITweener still fails at the final Play, after the card has begun its animation, and the forward argument is still unused by the refresh handlers. Changing either would alter behaviour, and this work is only about having one copy of each step.

A test should pin down the four combinations of handler and leader, checking that only the matching list is activated. It should also use an object with two tweeners, to confirm that both are reset and only the one GetComponent returns is played. For the spin, a callback that changes CurSheepIndex midway is the valuable case, along with an unknown id that must leave the callback untouched. Since the tweeners run over time, these probably need to be play mode tests.

@@ -174,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// Starts moving the current icon and the two after it to the given positions.
+		/// CurSheepIndex is read on every call.
+		/// </summary>
+		void MoveSheepIcons (sheepCardCtrl cardCtrl, Vector3 nowPos, Vector3 nextPos1, Vector3 nextPos2)
+		{
+			var nowSheeIndex = cardCtrl.CurSheepIndex;
+			var nowSheep = cardCtrl._goSheepIcon [nowSheeIndex].transform;
+			var nextSheep1 = cardCtrl._goSheepIcon [(nowSheeIndex + 1) % 3].transform;
+			var nextSheep2 = cardCtrl._goSheepIcon [(nowSheeIndex + 2) % 3].transform;
+			TweenPosition.Begin (nowSheep.gameObject, 0.3f, nowPos);
+			TweenPosition.Begin (nextSheep1.gameObject, 0.3f, nextPos1);
+			TweenPosition.Begin (nextSheep2.gameObject, 0.3f, nextPos2);
+		}
+
+		/// <summary>
 		/// Gathers the three icons, spins their parent away and back, and then spreads the icons
 		/// out again. cdPlay is false for the whole sequence. Example: CurSheepIndex 2 gives icons
 		/// 2, 0 and 1, and with dir -1 and euler 120 the parent turns to y -120.
@@ -185,21 +200,15 @@
 			Action LoopComplicate = callback;
 
 			cardCtrl.cdPlay = false;
-			var nowSheeIndex = cardCtrl.CurSheepIndex;
 			var cdPos = cardCtrl.cdPos;
-			var nowSheep = cardCtrl._goSheepIcon [nowSheeIndex].transform;
-			var nextSheep1 = cardCtrl._goSheepIcon [(nowSheeIndex + 1) % 3].transform;
-			var nextSheep2 = cardCtrl._goSheepIcon [(nowSheeIndex + 2) % 3].transform;
 
 			// The rotation is applied to the parent of the third icon, which moves every child
 			// with it.
-			Transform parent = nextSheep2.parent;
+			Transform parent = cardCtrl._goSheepIcon [(cardCtrl.CurSheepIndex + 2) % 3].transform.parent;
 
 			// Gathers all three icons at the middle slot before the spin, which starts after its
 			// 0.5 s delay.
-			TweenPosition.Begin (nowSheep.gameObject, 0.3f, cdPos [1]);
-			TweenPosition.Begin (nextSheep1.gameObject, 0.3f, cdPos [1]);
-			TweenPosition.Begin (nextSheep2.gameObject, 0.3f, cdPos [1]);
+			MoveSheepIcons (cardCtrl, cdPos [1], cdPos [1], cdPos [1]);
 
 			// Reuses a rotation tweener already on the parent, or adds one if none exists.
 			var tr = parent.GetComponent<TweenRotation> ();
@@ -229,15 +238,9 @@
 				_tr2.onFinished.Add (new EventDelegate (delegate() {
 					Destroy(_tr2);
 					// The index is read again because the callback may have changed CurSheepIndex.
-					var nowSheeIndex1 = cardCtrl.CurSheepIndex;
-					var nowSheep1 = cardCtrl._goSheepIcon [nowSheeIndex1].transform;
-					var nextSheep1One = cardCtrl._goSheepIcon [(nowSheeIndex1 + 1) % 3].transform;
-					var nextSheep2Two = cardCtrl._goSheepIcon [(nowSheeIndex1 + 2) % 3].transform;
 					// The current icon goes to slot 0 and the next two go to slots 1 and 2. Then
 					// cdPlay is turned back on.
-					TweenPosition.Begin (nowSheep1.gameObject, 0.3f, cdPos [0]);
-					TweenPosition.Begin (nextSheep1One.gameObject, 0.3f, cdPos [1]);
-					TweenPosition.Begin (nextSheep2Two.gameObject, 0.3f, cdPos [2]);
+					MoveSheepIcons (cardCtrl, cdPos [0], cdPos [1], cdPos [2]);
 					cardCtrl.cdPlay = true;
 
 				}));
@@ -250,64 +253,50 @@
 		}
 
 		/// <summary>
-		/// 刷新卡片损失CD
-		/// </summary>
-		void Fun_USE_PROP_REFESH_ENEMY_CARD (long tagUserId, bool forward, Action callFun)
-		{
-			// Only the user ids at MainTeam[0] and ViceTeam[0] are handled. Any other id plays
-			// nothing and never calls callFun.
+		/// Spins the card of the team that tagUserId leads and replays that team's list. Only the
+		/// user ids at MainTeam[0] and ViceTeam[0] are handled. Any other id plays nothing and
+		/// never calls callFun.
+		/// </summary>
+		void RefreshLeaderCard (long tagUserId, Action callFun, List<GameObject> mainObjs, List<GameObject> viceObjs)
+		{
 			if (tagUserId == RuntimeGameData.MainTeam[0].playerInfo.userId) {
 				RefreshCardAnimation (whiteCtrl, 120, callFun);
-				for (int i = 0; i < USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ.Count; i++) {
-					USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ [i].SetActive (true);
-					// Every tweener is reset, but only the one GetComponent returns is played.
-					var uis = USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ [i].GetComponents<UITweener> ();
-					for (int j = 0; j < uis.Length; j++) {
-						uis [j].ResetToBeginning ();
-					}
-					USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ [i].GetComponent<UITweener> ().Play (true);
-				}
+				ReplayTweens (mainObjs);
 			} else if (tagUserId == RuntimeGameData.ViceTeam[0].playerInfo.userId) {
 				RefreshCardAnimation (blackCtrl, 119.7f, callFun);
-				for (int i = 0; i < USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ.Count; i++) {
-					USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ [i].SetActive (true);
-					var uis = USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ [i].GetComponents<UITweener> ();
-					for (int j = 0; j < uis.Length; j++) {
-						uis [j].ResetToBeginning ();
-					}
-					USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ [i].GetComponent<UITweener> ().Play (true);
-				}
-			}
-
+				ReplayTweens (viceObjs);
+			}
+		}
+
+		void ReplayTweens (List<GameObject> objs)
+		{
+			for (int i = 0; i < objs.Count; i++) {
+				objs [i].SetActive (true);
+				// Every tweener is reset, but only the one GetComponent returns is played.
+				var uis = objs [i].GetComponents<UITweener> ();
+				for (int j = 0; j < uis.Length; j++) {
+					uis [j].ResetToBeginning ();
+				}
+				objs [i].GetComponent<UITweener> ().Play (true);
+			}
 		}
 
 		/// <summary>
 		/// 刷新卡片损失CD
 		/// </summary>
+		void Fun_USE_PROP_REFESH_ENEMY_CARD (long tagUserId, bool forward, Action callFun)
+		{
+			RefreshLeaderCard (tagUserId, callFun, USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ, USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ);
+
+		}
+
+		/// <summary>
+		/// 刷新卡片损失CD
+		/// </summary>
 		void Fun_USE_PROP_REFESH_MY_CARD (long tagUserId, bool forward, Action callFun)
 		{
 			// Same routing as the enemy version, but it replays the MY lists.
-			if (tagUserId == RuntimeGameData.MainTeam[0].playerInfo.userId) {
-				RefreshCardAnimation (whiteCtrl, 120, callFun);
-				for (int i = 0; i < USE_PROP_REFESH_MY1_CARD_GAMEOBJ.Count; i++) {
-					USE_PROP_REFESH_MY1_CARD_GAMEOBJ [i].SetActive (true);
-					var uis = USE_PROP_REFESH_MY1_CARD_GAMEOBJ [i].GetComponents<UITweener> ();
-					for (int j = 0; j < uis.Length; j++) {
-						uis [j].ResetToBeginning ();
-					}
-					USE_PROP_REFESH_MY1_CARD_GAMEOBJ [i].GetComponent<UITweener> ().Play (true);
-				}
-			} else if (tagUserId == RuntimeGameData.ViceTeam[0].playerInfo.userId) {
-				RefreshCardAnimation(blackCtrl, 119.7f, callFun);
-				for (int i = 0; i < USE_PROP_REFESH_MY2_CARD_GAMEOBJ.Count; i++) {
-					USE_PROP_REFESH_MY2_CARD_GAMEOBJ [i].SetActive (true);
-					var uis = USE_PROP_REFESH_MY2_CARD_GAMEOBJ [i].GetComponents<UITweener> ();
-					for (int j = 0; j < uis.Length; j++) {
-						uis [j].ResetToBeginning ();
-					}
-					USE_PROP_REFESH_MY2_CARD_GAMEOBJ [i].GetComponent<UITweener> ().Play (true);
-				}
-			}
+			RefreshLeaderCard (tagUserId, callFun, USE_PROP_REFESH_MY1_CARD_GAMEOBJ, USE_PROP_REFESH_MY2_CARD_GAMEOBJ);
 		}
 
 		public void SetGameObjActiveFalse (GameObject obj)
